Both server response handlers on the city selection screen carry their own copy of the code that turns a server error into a prompt tip. Keep that rule in one place so the two requests cannot drift apart in how they report failures. Players should notice no difference.

OnC2SHeroesWarCityInfoResponse and OnC2SGuildMarkHeroesWarCityResponse open the same way. Each calls SubtractConnectCount, tests errorStub, casts it to protocol.Error, broadcasts UGUICTRL_PROMPT_TIP with "UGUI_Prompt_TipsCtrl" and the error's code, and returns. The cast and the broadcast are identical to the character. Anyone who changes how an error is presented has to remember both copies, and missing one would make two requests on the same screen report failures differently.

I move the test, the cast and the broadcast into one private method, TryShowServerError, which returns true when there was an error and it has been shown. Each handler then only asks whether to stop. A void helper holding just the cast and broadcast would also work, but it would leave the null test repeated in both handlers. I leave SubtractConnectCount as the first statement of each handler instead of folding it into the helper: it balances the request's own connect count, has nothing to do with showing errors, and is easier to check when it stands at the top of the callback.

Take an errorStub whose code is 7. Today either handler lowers the count, broadcasts the tip with 7 and returns. With the helper, the count is lowered, TryShowServerError broadcasts the same message with 7 and returns true, and the handler returns. With a null errorStub, today's condition is false and the handler carries on; the helper returns false without broadcasting, so it carries on as well. An errorStub that is not a protocol.Error still throws from the cast, after the count has been lowered, as it does now.

The handler signatures stay as they are, so the callback registrations need no change, and neither does the view's call to ReqC2SGuildMarkHeroesWarCityRequest. A test should pin down, for each handler, that an error lowers the count once and produces exactly one tip carrying its code, and that a null error produces no tip.

@@ -57,14 +57,26 @@
             }
         }
 
+        // Shows the prompt tip for a server error. Returns true when there was an error, in which
+        // case the calling handler must stop.
+        private bool TryShowServerError(IExtensible errorStub)
+        {
+            if (null == errorStub)
+            {
+                return false;
+            }
+
+            protocol.Error ex = (protocol.Error)errorStub;
+            Global.Messenger.Broadcast<string, object>((DgMsgID)BgCommonMessageID.UGUICTRL_PROMPT_TIP, "UGUI_Prompt_TipsCtrl", ex.code);
+            return true;
+        }
+
         // C2SHeroesWarCityInfoResponse
         private void OnC2SHeroesWarCityInfoResponse(IExtensible requestStub, IExtensible responseStub, IExtensible errorStub)
         {
             SubtractConnectCount();
-            if (null != errorStub)
+            if (TryShowServerError(errorStub))
             {
-                protocol.Error ex = (protocol.Error)errorStub;
-                Global.Messenger.Broadcast<string, object>((DgMsgID)BgCommonMessageID.UGUICTRL_PROMPT_TIP, "UGUI_Prompt_TipsCtrl", ex.code);
                 return;
             }
 
@@ -100,10 +112,8 @@
         private void OnC2SGuildMarkHeroesWarCityResponse(IExtensible requestStub, IExtensible responseStub, IExtensible errorStub)
         {
             SubtractConnectCount();
-            if (null != errorStub)
+            if (TryShowServerError(errorStub))
             {
-                protocol.Error ex = (protocol.Error)errorStub;
-                Global.Messenger.Broadcast<string, object>((DgMsgID)BgCommonMessageID.UGUICTRL_PROMPT_TIP, "UGUI_Prompt_TipsCtrl", ex.code);
                 return;
             }
 
